Once a plan is saved under a name, that name cannot be used again: saving refuses any existing destination. Someone who prepares the same RFC, period and access mode again must choose another name or delete the old file by hand, and deleting first leaves nothing if the new save fails.

Please offer a way to replace a saved plan in place. It should only accept an existing encrypted plan for the same RFC, period and access mode, keep the earlier plan next to it and tell the caller where. Ordinary saving must stay exactly as it is.

Today there is one way to write a plan: Save hands the path and the plan to SaveCore, and SaveCore refuses as soon as File.Exists or Directory.Exists is true for the full path. That is a sound default, because a plan carries local identifiers and silently losing one would be bad. But it is also the only behaviour on offer, so preparing the same month again always ends in a second file name or a manual deletion.

The manual deletion is the part that bothers me. SaveCore takes care to write a partial file, flush it to disk and only then give it the final name. A user who deletes the old plan first steps outside that protection: if the save then fails, neither plan is under the expected name. The store already has the machinery to do this in the right order, so the operation belongs here and not in each caller.

The simplest option is a boolean that turns into an overwriting File.Move. I reject it for two reasons. It would replace whatever happens to be at the path, including an unrelated document picked by mistake, and it would destroy the earlier plan with no way back. The refusal message says that nothing was overwritten, and I want the new operation to be nearly as careful as that promise.

So I add a separate public method, Replace, and leave Save alone. Its name makes the intent explicit at the call site, and it has a different contract: there must already be a plan at the path. Save still passes three arguments to SaveCore, and since the fourth parameter is optional and defaults to null, any internal code or test that calls SaveCore with three arguments still compiles and takes the plain branch.

That fourth parameter is the path for the earlier plan, previousCopy, and not a flag. A flag plus a path would allow combinations that mean nothing, whereas a null path simply means that nothing is being replaced. Replace builds the path from the full target path, a GUID and the suffix .anterior, passes it down and returns it once SaveCore succeeds. Returning it matters, because the GUID makes the name unpredictable and the user should be told where the old plan is. It also avoids changing the void return type of SaveCore.

Before anything is written, EnsureReplaceable decides whether the target qualifies. If File.Exists is false it throws FileNotFoundException, which also covers a directory at that path. Otherwise it opens the file through Load, the store's own reader for encrypted plans, so a plain JSON file or a file belonging to another Windows account should fail there with Load's own exceptions. I let those through unchanged, because they are more precise than a generic refusal would be.

Then the identity has to match. RFC is compared ignoring case, since a difference in capitals does not make another taxpayer, and the period is compared as text. The access mode needs more thought: the comment at the start of Validate says that Enum.TryParse also accepts numeric strings, so two plans could spell the same mode differently. I therefore compare the parsed SatAccessMode values. The incoming plan goes through Validate at the top of SaveCore and the saved one has probably been through it in Load, so Enum.Parse should not meet an unknown value here.

Suppose C:\planes\enero.cfp holds a plan for XAXX010101000 and 2024-01, and the user prepares that same month again with the same mode. With the present code the only call is Save, and it throws IOException with "El destino ya existe; elige otro nombre. No se sobrescribió." With the new code Save still does precisely that, while Replace puts the new plan at C:\planes\enero.cfp and returns C:\planes\enero.cfp followed by a dot, 32 hexadecimal digits and .anterior, where the earlier plan now sits.

Now take the same file and an incoming plan for 2024-02. Replace opens the saved plan, sees that 2024-01 and 2024-02 differ, and throws an IOException saying that the saved plan is for another RFC, period or mode. I choose IOException because the existing refusal of an occupied destination uses it, so a caller that handles one can handle the other. At that point no partial file exists, so there is nothing to clean up and enero.cfp is untouched.

For the swap itself I use File.Replace, which takes the new file, the target and a backup path together. The partial file is already in the target's directory, so all three names are on the same volume. It also softens the gap between the check and the swap: if another process changes the target in between, what it wrote ends up as the backup instead of vanishing. If the target has disappeared by then, File.Replace fails and the existing finally block deletes the partial file.

File.Replace has one awkward failure on Windows: it can stop after the old file has received its backup name and before the new one takes the target name. The finally block would then remove the partial file and leave the final name empty. SwapKeepingPrevious handles this by moving the backup home when the target is missing and the backup exists, and then rethrowing. If the target is still there it moves nothing, so it never overwrites a file during recovery.

The earlier copies accumulate, one for each replacement, and I deliberately do not prune them. They are small encrypted files, and deciding when a plan's identifiers no longer matter is not something the store can know. This connects to a point that still has to be checked: PlanSubmissionWorkspace loads an encrypted plan by its path, so after a replacement it gets the new plan with whatever local identifiers that plan carries. If it stores progress against the old identifiers, a screen offering the replacement should probably hold back once submission has started.

The tests should pin the successful case first: save a plan, replace it with a second one for the same RFC, period and mode, then load both the target and the returned path and find the new and the old LocalPlanId respectively. A refused replacement should be covered for a missing file, a directory, a plain JSON file and a plan for another period, each time checking that the directory holds what it held before. One more case can pass a previousCopy together with an afterEncryptedWrite that throws, and confirm that the saved plan still loads and no partial file is left.

Save needs its own assertion too: an existing destination must still produce the same IOException and message. The stored format does not change, since both paths share the header and the encryption, so a plan written by Replace is read like any other. Besides the code, the opening summary, the description of SaveCore and the comments beside the existence check and the move need new wording, because they currently describe a store that only ever creates files.

@@ -2,7 +2,9 @@
  * Persists SAT download plans as a "CFP1" header plus CurrentUser DPAPI ciphertext, and reads
  * plain JSON plans so MigrateLegacy can write an encrypted copy of them. Save goes through
  * SaveCore, which validates, serializes, checks sizes, encrypts, writes a partial file and moves
- * it to the final name. Load and ReadLegacyJson both finish with Validate, which regenerates the
+ * it to the final name. Replace shares SaveCore but swaps the new file for a saved plan of the same
+ * RFC, period and access mode, keeping the earlier one beside it.
+ * Load and ReadLegacyJson both finish with Validate, which regenerates the
  * expected plan from RFC, period and access mode through SatTraceability.Prepare and compares both
  * requests against it. MigrateLegacy chains read, save and reload, then compares serialized forms.
  */
@@ -38,13 +40,29 @@
     }
 
     /// <summary>
-    /// afterEncryptedWrite runs after the bytes are written but before flush and move; Save passes
-    /// null.
+    /// Replaces a saved encrypted plan with another one for the same RFC, period and access mode.
+    /// The earlier plan is kept, still encrypted, in the same folder.
+    /// </summary>
+    /// <returns>Full path of the copy that holds the earlier plan.</returns>
+    public string Replace(string path, SatDownloadPlan plan)
+    {
+        // The GUID keeps successive replacements from overwriting each other's earlier plan.
+        string previousCopy = Path.GetFullPath(path) +
+            "." + Guid.NewGuid().ToString("N") + ".anterior";
+        SaveCore(path, plan, null, previousCopy);
+        return previousCopy;
+    }
+
+    /// <summary>
+    /// afterEncryptedWrite runs after the bytes are written but before flush and move; Save and
+    /// Replace pass null. previousCopy is null when a new file is created; otherwise the plan at
+    /// path is replaced and the earlier one is kept under that name.
     /// </summary>
     internal void SaveCore(
         string path,
         SatDownloadPlan plan,
-        Action? afterEncryptedWrite)
+        Action? afterEncryptedWrite,
+        string? previousCopy = null)
     {
         Validate(plan);
         byte[] plainBytes = JsonSerializer.SerializeToUtf8Bytes(plan);
@@ -62,8 +80,13 @@
         if (encrypted.Length > MaxFileBytes - 4) throw new InvalidDataException(
             "Plan cifrado demasiado grande para este formato.");
         string final = Path.GetFullPath(path);
-        // An existing file or directory at the target is refused rather than replaced.
-        if (File.Exists(final) || Directory.Exists(final))
+        // A replacement needs a matching plan at the target; a plain save refuses any existing
+        // file or directory there.
+        if (previousCopy is not null)
+        {
+            EnsureReplaceable(final, plan);
+        }
+        else if (File.Exists(final) || Directory.Exists(final))
         {
             throw new IOException("El destino ya existe; elige otro nombre. No se sobrescribió.");
         }
@@ -88,9 +111,16 @@
                 output.Flush(flushToDisk: true);
             }
 
-            // Without an overwrite argument, Move throws if the final name appeared meanwhile; the
-            // partial file is then deleted.
-            File.Move(partial, final);
+            if (previousCopy is null)
+            {
+                // Without an overwrite argument, Move throws if the final name appeared meanwhile;
+                // the partial file is then deleted.
+                File.Move(partial, final);
+            }
+            else
+            {
+                SwapKeepingPrevious(partial, final, previousCopy);
+            }
             ownsTemp = false;
         }
         finally { if (ownsTemp) File.Delete(partial); }
@@ -183,6 +213,50 @@
         {
             throw new InvalidDataException(
                 "No se pudo verificar la copia cifrada. Conserva el original.");
+        }
+    }
+
+    /// <summary>
+    /// Admits a replacement only when the target is an encrypted plan this user can open, for the
+    /// same RFC, period and access mode as the incoming plan.
+    /// </summary>
+    private void EnsureReplaceable(string final, SatDownloadPlan incoming)
+    {
+        // File.Exists is also false for a directory, so a folder is refused here too.
+        if (!File.Exists(final))
+        {
+            throw new FileNotFoundException(
+                "No hay un plan guardado que reemplazar en esa ruta.", final);
+        }
+
+        SatDownloadPlan saved = Load(final);
+        // Modes are compared as enum values because a plan may carry the name or the number.
+        if (!string.Equals(saved.Rfc, incoming.Rfc, StringComparison.OrdinalIgnoreCase) ||
+            saved.Period != incoming.Period ||
+            Enum.Parse<SatAccessMode>(saved.AccessMode) !=
+                Enum.Parse<SatAccessMode>(incoming.AccessMode))
+        {
+            throw new IOException(
+                "El plan guardado es de otro RFC, periodo o modo de acceso. No se reemplazó.");
+        }
+    }
+
+    /// <summary>Puts the partial file in place of the saved plan, which moves to previousCopy.</summary>
+    private static void SwapKeepingPrevious(string partial, string final, string previousCopy)
+    {
+        try
+        {
+            File.Replace(partial, final, previousCopy);
+        }
+        catch
+        {
+            // A failed replace can leave the saved plan only under its backup name; give it back
+            // its own name before reporting the failure.
+            if (!File.Exists(final) && File.Exists(previousCopy))
+            {
+                File.Move(previousCopy, final);
+            }
+            throw;
         }
     }
 
